A view always follows linked scroll messages whenever the frame of reference is registered and the scrolled plane is parallel. A user who wants to hold one view on a slice while the other linked views keep scrolling has no way to do so. Let the code that sets up a view supply an on/off state for linked scrolling, which can change at runtime. Views set up without one must keep following as they do today.

SprScrollHandler decides whether a linked scroll message moves this view. As the header comment says, the point is passed on when its frame of reference has a registration transform and the scrolled plane is parallel to the view within the configured tolerance. Both conditions are geometric, and neither expresses what the user wants. The constructor takes the registration transforms, the angle tolerance, the view normal and the mutator, so nobody can tell the handler that this view should stay where it is for now.

The existing inputs could be misused for this, but badly. Taking entries out of the registration transforms would stop the scrolling, but that state describes how frames of reference relate, and other parts of the view probably read it too. Setting the tolerance to zero would not be reliable either, because an exactly parallel plane could probably still pass. Unregistering the scroll message handler in the view control would work, but it would spread the decision over two classes. I prefer a separate IReadOnlyState<bool>, because the handler already receives its other changing inputs as IReadOnlyState and reads them when it needs them. The user can then flip the state between two messages without anyone rebuilding the handler.

The new constructor parameter comes last and defaults to null, which means that linked scrolling is always on. SprViewControl and the handler tests both construct the handler with four arguments, so those calls still compile and get the present behaviour. For the same reason I do not put the new parameter through PreconditionHelper.CheckNotNull as the constructor does for its required inputs: here null is a legitimate value. The view control still has to pass a real state before a user can switch anything, and that is a separate step.

I check the state at the very start of Scroll, before the extensions are read. Take a message with a ViewPlaneExtension whose plane is parallel to the view and whose frame of reference is registered. Today its point reaches the mutator. With the state at false, Scroll returns at once and the intersection point stays put; with the state at true, or with no state given, the point reaches the mutator as before. A message without a ViewPlaneExtension is ignored in all of these cases. One consequence is that a switched-off view does not inspect the message at all, so a malformed message probably goes unnoticed there, which seems right for a view that is not listening.

Dropped messages are not queued. After the state goes back to true, the view stays where it is until the next scroll message arrives, and then it moves to the point which that message carries. A test should send the same valid message with the state at false and then at true, and expect no call to the mutator first and exactly one afterwards. That also pins down that the value is read for each message and not once in the constructor. The existing four-argument tests cover the default. The header comment names only the two geometric tests, so it has to mention the switch as well.

@@ -4,7 +4,9 @@
  * interest from its main message. SetIntersectionPoint then needs a registration transform for the
  * point's frame of reference and a plane parallel to this view, within the configured angle
  * tolerance. Only when both hold is the point passed on, with that transform, to the intersection
- * point mutator. Messages that fail either test are dropped without any change.
+ * point mutator. Messages that fail either test are dropped without any change. An optional state
+ * can also switch linked scrolling off for this view; while it is off, every scroll message is
+ * dropped.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -28,9 +30,22 @@
         private readonly IReadOnlyState<double> _linkScrollAngleTolerance;
         private readonly IReadOnlyState<Vector3> _viewNormal;
         private readonly IIntersectionPointMutator _intersectionPointMutator;
- 
+        /// <summary>
+        /// Whether this view follows linked scroll messages; null means that it always does.
+        /// </summary>
+        private readonly IReadOnlyState<bool> _linkScrollEnabled;
+
+        /// <param name="registrationTransforms">Registration transforms keyed by frame of reference ID.</param>
+        /// <param name="linkScrollAngleTolerance">Largest angle at which two planes still count as parallel.</param>
+        /// <param name="viewNormal">Normal of this view.</param>
+        /// <param name="intersectionPointMutator">Receives the new intersection point.</param>
+        /// <param name="linkScrollEnabled">
+        /// Optional switch for linked scrolling in this view, read for each message. When it is
+        /// omitted, linked scrolling is always on.
+        /// </param>
         public SprScrollHandler(IReadOnlyState<ImmutableDictionary<string, Matrix44>> registrationTransforms, IReadOnlyState<double> linkScrollAngleTolerance, 
-            IReadOnlyState<Vector3> viewNormal, IIntersectionPointMutator intersectionPointMutator)
+            IReadOnlyState<Vector3> viewNormal, IIntersectionPointMutator intersectionPointMutator,
+            IReadOnlyState<bool> linkScrollEnabled = null)
         {
             PreconditionHelper.CheckNotNull(registrationTransforms, "registrationTransforms");
             PreconditionHelper.CheckNotNull(linkScrollAngleTolerance, "linkScrollAngleTolerance");
@@ -41,10 +56,18 @@
             _linkScrollAngleTolerance = linkScrollAngleTolerance;
             _viewNormal = viewNormal;
             _intersectionPointMutator = intersectionPointMutator;
+            _linkScrollEnabled = linkScrollEnabled;
         }
 
         public void Scroll(Message<ScrollMessage> message)
         {
+            // While linked scrolling is off, messages are dropped and not replayed later; the view
+            // moves again with the first message that arrives after it is switched back on.
+            if (_linkScrollEnabled != null && !_linkScrollEnabled.Value)
+            {
+                return;
+            }
+
             // A message without a view plane extension cannot be checked for parallelism, so it is
             // ignored.
             IEnumerable<ViewPlaneExtension> extensions = message.Extensions.OfType<ViewPlaneExtension>();
